Refreshing a daily challenge row changes its progress bar and count text instantly, so a player returning to the missions screen never sees that progress was made. The `isUpdate` flag passed to `Init` exists for this kind of refresh but has no effect.

When a row is refreshed for the same challenge and level and the saved progression has risen, the bar and count should count up from what was shown before. Anything else should still jump straight to the saved value.

The animation must keep running while the game is paused. It must never leave a row half-filled if the row is hidden. A completed challenge must still end on its completed label.

Today `Init` reads the saved progression and the objective for the current level. It divides them as floats and hands the fraction to `UIUtils.SetBulletFill`. It then writes the objective text, builds the count text "progression/objective" in a reused `StringBuilder`, writes the reward text, and calls `CheckClaim`. `CheckClaim` receives `isUpdate`, but neither method reads it. A refresh therefore looks the same as a first display: the bar and count jump to the new numbers. For a screen whose purpose is to show progress, this throws away the one moment where movement would tell the player something.

The first step is to pull the bar-and-count drawing out of `Init` into a small helper. It takes a float progression and an int objective. The fill stays the same division; the float parameter replaces the old `(float)` cast. The count shows `Mathf.FloorToInt` of the progression, so an intermediate value never prints as a fraction. For whole numbers the output does not change: 3 becomes 3f, the fill is 0.3 for an objective of 10, and the count reads "3/10", as now. The builder is still cleared after each use. I adjust its comment because the next user is now the next call, not the next `Init`.

To animate, the row must remember what it last showed. I add three private fields: the challenge index, the level, and the progression last written. The index starts at -1 so the first `Init` can never match it.

An animation runs only when all of these hold:
- `isUpdate` is true.
- The duration is positive.
- The row is active in the hierarchy.
- The stored index equals `m_ChallengeID` and the stored level equals `level`.
- The new progression is strictly greater than the stored one.

Every other case snaps. That covers the first display, a different challenge landing in this row, and a level change where the objective and the meaning of the numbers change. It also covers progression that drops, for example to 0 after a level up, which should not play backwards. The activity check matters because `StartCoroutine` on an inactive object fails.

Ordering inside `Init` needs care. I draw the starting state first, meaning the previous progression when animating and the new one otherwise. Then come the objective text, the reward text, and `CheckClaim`, and only then does the coroutine start. Calling `CheckClaim` immediately keeps the skip button, tick, timer and claimed flag correct from the first frame. If I deferred it, `Init` would have just turned the skip button on, so a player could press skip on a challenge that is already complete while the bar is still moving.

The cost is a conflict on the count text. When the challenge has just reached its objective, `CheckClaim` writes the localized completed label. The coroutine then runs synchronously up to its first `yield` and overwrites that label with the starting count. I resolve this by having the coroutine, once it reaches its end, snap to the exact target and call `CheckClaim` again. The row therefore finishes on the completed label, or on the exact count otherwise. The tick and the reached colour appear at once, and only the label waits for the bar. I accept that, because the state itself is right throughout.

A worked case: the saved progression goes from 3 to 5 with an objective of 10, and the view is refreshed with `isUpdate`.
- Under the present lines, the fill jumps to 0.5 and the count to "5/10" in one frame.
- Under the new lines, the first frame shows 0.3 and "3/10".
- Halfway through the duration the lerp gives 4, so 0.4 and "4/10".
- At the end it snaps to 0.5 and "5/10", and `CheckClaim` runs the not-completed branch again, so the skip button state is re-evaluated.

A second case: 9 to 10 with an objective of 10. Today the count immediately reads the completed label. With the change, the bar rises from 0.9 toward 1. The count reads "9/10" throughout, because the floored lerp never reaches 10 before the end. It then switches to the completed label when the final `CheckClaim` runs.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A missions screen is quite likely shown over a paused game with the time scale at zero. With scaled time the loop would never advance, and the row would freeze on its starting values for good.

The duration is a public serialized float defaulting to 0.4 seconds. A designer can tune it, and zero turns animation off entirely through the positive-duration check. The row is probably built by adding the component in code. A field initializer still gives new instances the default, so rows set up that way need nothing extra. No existing field is renamed, so all the wiring of texts, fill, skip button and timer stays valid.

Interruptions are the main risk. Unity stops a MonoBehaviour's coroutines when its object is deactivated. Closing the missions screen mid-animation would then leave a partial fill, and a count overwriting the completed label, until the next `Init`. I add `OnDisable` that finishes any running fill. A finish helper stops the routine if one is stored, snaps to the target and calls `CheckClaim` with the stored data and index. It does nothing when no routine is stored.

`Init` calls the same finish helper before reading the new state, for two reasons. First, a second refresh during an animation would otherwise start from the remembered target while the bar visually sits lower, and the bar would jump. Second, the old routine would otherwise keep writing over the new values. That finishing `CheckClaim` uses the old data, but the `CheckClaim` that follows in the same `Init` overrides it, so nothing stale remains.

The coroutine needs the data, index, target and objective at its end and in the finish helper. I keep them in fields set just before `StartCoroutine`, not only as arguments, so both paths share them. The routine clears its handle before the final snap. A later `Init` or disable then sees nothing running and does not apply the end state twice. The loop always yields at least once because the duration is positive. That means the handle is assigned by the time the routine could clear it.

Some behaviour is deliberately unchanged. Progression above the objective still gives a fill above 1 and a count like "12/10", and the exact-equality test in `CheckClaim` is untouched. An objective of 0 still divides by zero as before. `Skip`, `CompleteHalf` and `UpdateTimerDisplay` are untouched. The `IEnumerator` type needs `System.Collections`, which I import. I also extend the header comment to describe when the bar animates.

A play-mode test should pin down the following:
- A first `Init` with `isUpdate` snaps.
- A second `Init` on the same challenge and level with a higher progression starts at the old fraction and ends at the new one after the duration, even with the time scale at zero.
- A lower progression, or a different index or level, snaps.
- Deactivating the row mid-animation leaves the final fill and, for a reached objective, the completed label.
- Two refreshes in quick succession end on the second target with no stray writes from the first routine.

@@ -6,7 +6,11 @@
  * progression equals its objective shows the completed tick and the reached colour, and any other
  * challenge shows the skip button, interactable when the progression manager allows a skip. Skip
  * and CompleteHalf forward m_ChallengeID, set by the last Init, to the progression manager.
+ * When Init is called with isUpdate for the same challenge and level and the progression has
+ * risen, the bar and count animate up from the previously shown value; the row then ends on the
+ * exact saved value and CheckClaim runs again so a completed challenge ends on its label.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +35,8 @@
     public GameObject m_SkipButton;
     public RectTransform m_Fill;
     public GameObject m_UnclaimedObject;
+    // Seconds the progress bar takes to reach a risen progression on a refresh; zero disables it.
+    public float FillAnimationDuration = 0.4f;
 
     GameObject m_TimerObject;
     Button m_SkipButtonComponent;
@@ -38,6 +44,18 @@
     int m_ChallengeID;
     bool m_IsClaimed;
     float m_InitialOffset;
+
+    // What the row last drew, used to decide whether a refresh animates.
+    int m_DisplayedChallengeID = -1;
+    int m_DisplayedLevel = -1;
+    int m_DisplayedProgression;
+
+    // The running fill animation and the end state it has to reach.
+    Coroutine m_FillRoutine;
+    ChallengeData m_AnimatedData;
+    int m_AnimatedChallengeID;
+    int m_AnimatedTarget;
+    int m_AnimatedObjective;
 
     void Awake()
     {
@@ -55,6 +73,13 @@
         SingletonMB<LocalizationManager>.Instance.UpdateTextFont(m_ObjectiveText);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the row is deactivated, so a running fill is finished at
+        // once instead of being left part way.
+        FinishFillAnimation();
+    }
+
     public void Init(ChallengeData data, bool isUpdate = false)
     {
         SingletonMB<AdsManager>.Instance.FetchRewardedVideo();
@@ -74,26 +99,42 @@
         int progression = SingletonMB<SaveManager>.Instance.GetChallengeProgression(m_ChallengeID);
         int objective = data[level].Objective;
 
-        // The cast to float comes before dividing: progression 3 and objective 10 give 0.3, where
-        // integer division would give 0.
-        float progress = ((float)progression / objective);
-        UIUtils.SetBulletFill(m_Fill, progress, m_InitialOffset, 2);
+        // A fill still running from an earlier Init is brought to its end first, so the next
+        // animation starts from what the row really shows.
+        FinishFillAnimation();
+
+        // Only a refresh of the same challenge at the same level whose progression has risen is
+        // animated. A first Init, another challenge, a new level, a lower progression or an
+        // inactive row snaps straight to the saved value.
+        bool animate = isUpdate
+            && FillAnimationDuration > 0f
+            && gameObject.activeInHierarchy
+            && m_DisplayedChallengeID == m_ChallengeID
+            && m_DisplayedLevel == level
+            && progression > m_DisplayedProgression;
+        int previousProgression = m_DisplayedProgression;
+
+        m_DisplayedChallengeID = m_ChallengeID;
+        m_DisplayedLevel = level;
+        m_DisplayedProgression = progression;
+
+        SetProgressDisplay(animate ? previousProgression : progression, objective);
 
         m_ObjectiveText.text = string.Format(SingletonMB<LocalizationManager>.Instance.GetLocalizedString(data.DescriptionLocale), objective);
 
-        m_StringBuilder.Append(progression);
-        m_StringBuilder.Append("/");
-        m_StringBuilder.Append(objective);
-        m_CountText.text = m_StringBuilder.ToString();
-
-        // Clearing the builder after use leaves it empty for the next Init.
-        m_StringBuilder.Length = 0;
-
         m_RewardAmount.text = data[level].Reward.ToString();
 
-
-
+        // The claim state is applied at once so the buttons are right while the bar moves.
         CheckClaim(data, m_ChallengeID, isUpdate);
+
+        if (animate)
+        {
+            m_AnimatedData = data;
+            m_AnimatedChallengeID = m_ChallengeID;
+            m_AnimatedTarget = progression;
+            m_AnimatedObjective = objective;
+            m_FillRoutine = StartCoroutine(AnimateFill(previousProgression));
+        }
     }
 
     public void CheckClaim(ChallengeData data, int challengeID, bool isUpdate = false)
@@ -152,6 +193,53 @@
         Seconds.text = seconds;
     }
 
+    void SetProgressDisplay(float progression, int objective)
+    {
+        // Progression arrives as a float, so dividing keeps the fraction: progression 3 and
+        // objective 10 give 0.3, where integer division would give 0.
+        float progress = progression / objective;
+        UIUtils.SetBulletFill(m_Fill, progress, m_InitialOffset, 2);
+
+        // The count shows whole steps only, so an animated value of 4.6 reads as 4.
+        m_StringBuilder.Append(Mathf.FloorToInt(progression));
+        m_StringBuilder.Append("/");
+        m_StringBuilder.Append(objective);
+        m_CountText.text = m_StringBuilder.ToString();
+
+        // Clearing the builder after use leaves it empty for the next call.
+        m_StringBuilder.Length = 0;
+    }
+
+    IEnumerator AnimateFill(int from)
+    {
+        float elapsed = 0f;
+        while (elapsed < FillAnimationDuration)
+        {
+            SetProgressDisplay(Mathf.Lerp(from, m_AnimatedTarget, elapsed / FillAnimationDuration), m_AnimatedObjective);
+            yield return null;
+            // Unscaled time keeps the fill moving while the game is paused behind the menu.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_FillRoutine = null;
+        SetProgressDisplay(m_AnimatedTarget, m_AnimatedObjective);
+        // CheckClaim runs again so a reached objective ends on the completed label.
+        CheckClaim(m_AnimatedData, m_AnimatedChallengeID);
+    }
+
+    void FinishFillAnimation()
+    {
+        if (m_FillRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_FillRoutine);
+        m_FillRoutine = null;
+        SetProgressDisplay(m_AnimatedTarget, m_AnimatedObjective);
+        CheckClaim(m_AnimatedData, m_AnimatedChallengeID);
+    }
+
     public void CompleteHalf()
     {
         SingletonMB<ProgressionManager>.Instance.CompleteHalfChallenge(m_ChallengeID);
